A recruit preview card that cannot draw its id keeps showing old content. An id outside the hero and equipment ranges logs an error and leaves both halves as they were. A hero or equipment id with missing table data brings up a half still holding whatever was last put into it. In a preview of rewards, that presents the wrong item as obtainable.

Give the card a proper empty state. It should show neither half when its id cannot be drawn. Callers should be able to empty a card on purpose, without an error being logged, and to ask whether it currently shows anything. Ids that draw correctly today must look the same.

The card has two children, hero and equip, and InitDetail decides between them from the numeric range of m_good_id. For a recognised range it activates one child, deactivates the other and calls the matching fill method. For anything else it only writes an error to the log. Nothing in this flow represents a card with nothing to show, so every failure falls back on what the children already hold.

There are two distinct ways to get stale content. The first is the range check: ids up to 1, from 999 to 100000, and from 9999999 upwards reach the error branch, which touches neither child. The second is quieter. InitHero returns early when the hero row, the home row or the race row is missing, and InitEquip does so when the equipment row is missing, but by then InitDetail has already switched the child on. The caller of those methods learns nothing, because both are void.

Suppose a card has drawn equipment 100500 and then receives 999. Today the error is logged and the equip child stays active with the details of 100500. With the new behaviour the same error is logged, both children are switched off, and the card reports that it has no content. Now suppose it receives 500 and there is no hero row for 500. Today the hero child becomes active and shows the last hero drawn there, or whatever the prefab carries, with no message at all. Afterwards both children are off and the card reports empty.

This matters because RecruitPreviewLine hands each card an id taken from an array by dataIndex, and cards in such a grid are probably reused as the player scrolls. A reused card is exactly the one that has old content to leak. A wrong reward is worse than a gap, since the player has no means of telling that the picture is out of date.

The fill methods are the only place that knows whether the table rows were found, so I let them return a bool and have InitDetail keep the answer in a field. The alternative is to look the rows up in InitDetail before activating a child, but that either duplicates the lookups or moves the home and race handling out of InitHero. Returning the outcome keeps each lookup beside the code that uses it. I also keep activation ahead of filling, as it is now, so a successful card goes through the same sequence of calls.

When nothing was drawn I switch off the two children and not the card's own object. Deactivating the whole card could make a layout group close the gap and shift its neighbours, and a frame on the root would disappear too. Hiding the children leaves the card in its place. It also needs no separate recovery step, because the next drawable id sets both children explicitly again.

Emptying a card on purpose deserves its own method. Passing -1 to SetData would now give a blank card, but it would also log an error for something the caller meant to do. ClearData returns the id to -1, marks the card as having no content and hides both children silently. HasContent is a read-only property over the stored outcome, so a line or a popup can ask without inspecting child objects. After a failed SetData the id itself stays as given, since it is still what the card was asked to show; only the explicit clear resets it.

I reset the outcome to false before choosing a branch, so an exception during filling cannot leave a true value behind from the previous id. The missing-row cases stay silent in the log, as they are today; a caller that cares can read the property. SetData keeps its signature and stays virtual, so the call in RecruitPreviewLine compiles unchanged and differs only for ids that cannot be drawn. The comments that describe the old leftovers, and the one on the id field, have to follow the new behaviour.

A test should pin the boundaries: 2 and 998 go to the hero side, 100001 and 9999998 to the equip side, and 1, 999, 100000 and 9999999 end with both children inactive and the error logged. It should also draw a valid id, follow it with one whose row is missing, and check that both children are off, then draw a valid id again and check that the right child returns. A hero with a missing race or home row belongs there as well. Finally, clearing a filled card should leave it empty without an error.

@@ -1,7 +1,8 @@
 /*
  * One card in the recruit preview grid. It shows either a hero or a piece of equipment depending
  * on the numeric range of the good id. SetData stores the id and redraws. InitDetail toggles the
- * hero and equip children and fills the visible one from the hero or equipment table.
+ * hero and equip children and fills the visible one from the hero or equipment table. When the id
+ * cannot be drawn the card is empty: neither child is visible. ClearData empties it on purpose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,19 @@
 
 public class RecruitPreviewCard : BaseUI {
 	/// <summary>
-	/// Stays -1 until SetData is called.
+	/// Stays -1 until SetData is called, and goes back to -1 on ClearData.
 	/// </summary>
 	private int m_good_id = -1;
+
+	private bool m_has_content = false;
+
+	/// <summary>
+	/// True while the card shows a hero or a piece of equipment, false while it is empty.
+	/// </summary>
+	public bool HasContent
+	{
+		get { return m_has_content; }
+	}
 
 	public virtual void SetData(int good_id)
 	{
@@ -19,34 +30,55 @@
 		InitDetail ();
 	}
 
+	/// <summary>
+	/// Empties the card without logging an error. The next SetData fills it again.
+	/// </summary>
+	public void ClearData ()
+	{
+		m_good_id = -1;
+		m_has_content = false;
+		HideDetail ();
+	}
+
+	// Only the children are hidden, so the card itself keeps its place in the grid.
+	private void HideDetail ()
+	{
+		SetActive (Find ("hero"), false);
+		SetActive (Find ("equip"), false);
+	}
+
 	private void InitDetail ()
 	{
+		m_has_content = false;
 		// Both ranges are exclusive: 2 to 998 is a hero and 100001 to 9999998 is equipment. An id
-		// such as 1 or 999 only logs an error and leaves both children as they were.
+		// such as 1 or 999 logs an error and leaves the card empty.
 		if (1 < m_good_id && m_good_id < 999) {
 			SetActive (Find ("hero"), true);
 			SetActive (Find ("equip"), false);
-			InitHero ();
+			m_has_content = InitHero ();
 		} else if (100000 < m_good_id && m_good_id < 9999999) {
 			SetActive (Find ("hero"), false);
 			SetActive (Find ("equip"), true);
-			InitEquip ();
+			m_has_content = InitEquip ();
 		} else {
 			Debug.LogError ("[ERROR] wrong id " + m_good_id + "; Only support hero&equip!!!");
 		}
+		if (!m_has_content) {
+			HideDetail ();
+		}
 	}
 
-	private void InitHero ()
+	// Returns false when a table row is missing and nothing was drawn.
+	private bool InitHero ()
 	{
 		ResHero hero = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroList> (m_good_id) as ResHero;
-		// A missing table row leaves the card showing its previous content.
 		if (hero == null) {
-			return;
+			return false;
 		}
 		ResHeroHome home = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroHomeList> (hero.Home) as ResHeroHome;
 		ResHeroRace race = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroRaceList> (hero.Race) as ResHeroRace;
 		if (hero == null || home == null || race == null) {
-			return;
+			return false;
 		}
 		Transform heroTrans = Find ("hero");
 		LoadIcon (heroTrans.Find ("racial/ico"), "Hero/RaceIcons/", race.Icon);
@@ -54,13 +86,15 @@
 		LoadIcon (heroTrans.Find ("quality"), "Hero/HeroQuality/", "quality_" + HeroQuality.GetQualityAdv (hero.QualityID));
 		LoadIcon (heroTrans.Find ("icon"), "Hero/HeroIcons/", hero.Icon);
 		SetLabel (heroTrans.Find ("name"), hero.Name);
+		return true;
 	}
 
-	private void InitEquip ()
+	// Returns false when the table row is missing and nothing was drawn.
+	private bool InitEquip ()
 	{
 		ResEquipment equip = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipmentList> (m_good_id) as ResEquipment;
 		if (equip == null) {
-			return;
+			return false;
 		}
 		Transform equipTrans = Find ("equip");
 		SetLabel (equipTrans.Find ("lv/Text"), TextData.GetText (202508, equip.level.ToString ()));
@@ -75,5 +109,6 @@
 		equipIco.GetComponent<Image> ().color = qualityColor;
 		equipIco.GetComponent<Outline> ().effectColor = qualityColor;
 		SetLabel (equipTrans.Find ("name"), equip.name);
+		return true;
 	}
 }
